The window manager silently drops a dialog request made while another dialog is open. The popup never appears, and neither of the caller's callbacks runs. Such requests should wait and appear one at a time, in the order they were made, as each open dialog is hidden. The finish callback should run when the dialog actually appears. Asking again for a popup that is already open or waiting should still do nothing. Callers also need to see what is waiting, withdraw one or all waiting requests, and close everything at once. Shutting the component down should discard whatever is still waiting.

ShowDialog does its work only when _currentDialog is null. If a dialog is already open, the method falls straight through: the popup is not shown, onClose goes nowhere, and onFinish is not called. The comment in the method says as much. The method returns void, so a caller that did not ask IsDialogOpen first has no sign that its request is gone. For a game that may raise a confirmation and a notice in the same moment, the second message is simply lost.

The cause is that the component has one slot for a dialog and nowhere to keep a request that does not fit in it. HideDialog frees the slot but has nothing to put there. So I need somewhere to hold a request with both of its callbacks, and a point at which the next one is taken. That point is HideDialog, because it is where the field is cleared.

Take two popups, A and B, with A open. Under the present lines ShowDialog(B, onClose, onFinish) leaves _currentDialog at A, and a later HideDialog sets it to null, so B never shows. Under the new lines the request makes the waiting count 1. HideDialog then closes A, clears the field and opens B, which leaves _currentDialog at B and the count at 0. B's onFinish runs at that moment, not when the request is made.

I considered having ShowDialog return a bool so that callers can retry. That pushes the same waiting logic into every caller, and changing the return type of a virtual method breaks any subclass that overrides it. Stacking dialogs on top of each other, as windows are stacked, would give up the rule of at most one open dialog, and _currentDialog is a single protected field that subclasses may read. A waiting line keeps that rule and leaves every existing signature alone.

Repeated requests need care. Today a second click on a button that opens A is harmless, because the request is ignored while A is open. A plain line would show A again after it is closed. So a popup that is open or already waiting is not taken a second time, and its first request keeps its callbacks. With A open and requests for B, C and B again, the waiting count is 2 and the order is B, then C.

Null also needs a thought. With nothing open and nothing waiting, a null popup still reaches popup.ShowDialog and fails there, as it does now. With a dialog open, null is ignored today, and I keep it that way so that the failure does not surface later inside an unrelated HideDialog. PopupViewModel is probably a Unity component, in which case one destroyed while it waits compares equal to null. The loop that takes the next request therefore skips such entries and moves on to the following one.

The order inside HideDialog matters. Close runs first, then the field is cleared, then onFinish, and only then is the next dialog taken. That way onFinish still sees no open dialog, as it does now. If onFinish itself asks for a dialog while others wait, the new request goes to the back and the front one opens, so arrival order holds. If nothing waits, the request opens at once, which is today's result.

A close callback may also ask for a follow-up dialog. If Close runs that callback directly, which is likely, the field still holds the closing popup and the present code drops the request. With a waiting line it is kept and shown once the earlier ones have had their turn. Asking from there for the very popup that is closing is still ignored, because it still counts as open.

There is one new hazard. If code run by Close calls HideDialog again, the inner call can already have opened the next dialog by the time the outer one resumes. Clearing the field unconditionally would then lose track of a dialog that is on screen. So I keep the closing popup in a local and clear the field only if it still holds that popup. After such a nested call the outer one leaves the new dialog alone, and its own attempt to take another does nothing because one is open.

Hiding a dialog no longer guarantees that none is open afterwards, and callers will notice that. Code that wants a clear screen needs its own call, HideAllDialogs, which empties the waiting line and then hides the open dialog with the given result. I clear first so that HideDialog finds nothing to bring up. A request made by the close callback during that call is a new one and is still shown, which I state in the comment.

Withdrawing matters for the same reason: a request can now outlive the situation that caused it. CancelPendingDialog takes a popup or its name and reports whether something was waiting, while CancelPendingDialogs drops the lot. Neither touches the open dialog, and neither runs the callbacks of what it drops. I do not call onClose with an invented result, because the user never answered. IsDialogPending and GetPendingDialogCount cover the questions a caller may have beforehand.

The lookup by name stays where it is, at the time of the request. GetViewModel runs before the waiting logic, so an unknown name still throws at the line that passed it, even with a dialog open. Deferring the lookup would move that exception to whoever happens to hide the previous dialog. On shutdown, DeinitializeComponent drops the waiting requests before it deregisters the view models, so nothing that Deregister triggers can bring one up. The open dialog is left as it is.

Subclasses probably override some of the virtual methods. I open a waiting dialog through a private helper and do not call ShowDialog again, so an override that wraps the base call runs once per request and not twice. The one thing still to check is whether every popup closes through HideDialog. One that closes itself directly leaves _currentDialog set; today that blocks all later dialogs, and afterwards it would keep them waiting. The view models register through RegisterViewmodel, which is unaffected.

A test should open A, request B and C, and hide twice, checking the order and that each onFinish runs exactly once and only when its popup appears. It should also cover a repeated request for an open and for a waiting popup, a request made from a close callback, a nested HideDialog, withdrawal by popup and by name, HideAllDialogs with two waiting, and shutdown with one waiting. With a single dialog and nothing waiting, the sequence of calls should be the same as now.

@@ -4,7 +4,8 @@
  * shows StartWindow and, if present, a window named in the startup info. Every ShowWindow overload
  * ends in the one taking a ViewModel. That overload hides the current window, optionally pushes
  * it, then shows the new one. Dialogs are tracked apart from windows and never touch the window
- * stack.
+ * stack. A dialog asked for while another is open waits in line, and is shown once the ones before
+ * it have been hidden.
  */
 using System;
 
@@ -27,6 +28,39 @@
         public delegate void OnFinishDelegate();
 
         /// <summary>
+        /// A dialog that was asked for while another one was open, kept together with its
+        /// callbacks until its turn comes.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            private readonly PopupViewModel _popup;
+            private readonly PopupViewModel.DialogCloseDelegate _onClose;
+            private readonly OnFinishDelegate _onFinish;
+
+            public PendingDialog(PopupViewModel popup, PopupViewModel.DialogCloseDelegate onClose, OnFinishDelegate onFinish)
+            {
+                _popup = popup;
+                _onClose = onClose;
+                _onFinish = onFinish;
+            }
+
+            public PopupViewModel Popup
+            {
+                get { return _popup; }
+            }
+
+            public PopupViewModel.DialogCloseDelegate OnClose
+            {
+                get { return _onClose; }
+            }
+
+            public OnFinishDelegate OnFinish
+            {
+                get { return _onFinish; }
+            }
+        }
+
+        /// <summary>
         /// Registering the same name again replaces the earlier view model.
         /// </summary>
         private Dictionary<string, ViewModel> _registeredViewmodels;
@@ -37,11 +71,17 @@
         protected Stack<ViewModel> _windowStack;
         protected ViewModel _currentWindow;
         protected PopupViewModel _currentDialog;
+        /// <summary>
+        /// Dialogs waiting for the open one to be hidden, oldest request first. A popup is in here
+        /// at most once.
+        /// </summary>
+        private List<PendingDialog> _pendingDialogs;
 
         public WindowManagerComponent()
         {
             _registeredViewmodels = new Dictionary<string, ViewModel>();
             _windowStack = new Stack<ViewModel>();
+            _pendingDialogs = new List<PendingDialog>();
         }
 
         public ViewModel[] Windows;
@@ -97,12 +137,16 @@
         }
 
         /// <summary>
-        /// Deregisters every view model and empties the registry; the current window and stack are
-        /// left as they are.
+        /// Drops all waiting dialogs, deregisters every view model and empties the registry; the
+        /// current window, the stack and an open dialog are left as they are.
         /// </summary>
         public override void DeinitializeComponent()
         {
             base.DeinitializeComponent();
+
+            // Done before deregistering, so that nothing triggered there can bring up a waiting
+            // dialog.
+            CancelPendingDialogs();
 
             foreach (var pair in _registeredViewmodels)
             {                
@@ -292,47 +336,115 @@
             ShowDialog(popup, onClose,null);
         }
 
+        /// <summary>
+        /// Shows the popup at once if no dialog is open or waiting. Otherwise the request waits in
+        /// line, and onFinish runs when the popup is really shown. A popup that is already open or
+        /// waiting is not taken a second time; the callbacks of such a repeated request are never
+        /// called.
+        /// </summary>
         public virtual void ShowDialog(PopupViewModel popup, PopupViewModel.DialogCloseDelegate onClose, OnFinishDelegate onFinish)
         {
-            // While a dialog is open, a new request is ignored and its onFinish is not called.
-            if ( _currentDialog == null) 
-            {
-                _currentDialog = popup;
-                popup.ShowDialog(onClose);
+            if (_currentDialog == null && _pendingDialogs.Count == 0)
+            {
+                OpenDialog(popup, onClose, onFinish);
+                return;
+            }
+
+            if (popup != null && _currentDialog != popup && !IsDialogPending(popup))
+            {
+                _pendingDialogs.Add(new PendingDialog(popup, onClose, onFinish));
+            }
+
+            // Does nothing while a dialog is open. Without one, the oldest request goes first.
+            ShowNextDialog();
+        }
+
+        private void OpenDialog(PopupViewModel popup, PopupViewModel.DialogCloseDelegate onClose, OnFinishDelegate onFinish)
+        {
+            _currentDialog = popup;
+            popup.ShowDialog(onClose);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting dialog, unless one is open already.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            while (_currentDialog == null && _pendingDialogs.Count > 0)
+            {
+                var next = _pendingDialogs[0];
+                // Removed before opening, because the callbacks may ask for further dialogs.
+                _pendingDialogs.RemoveAt(0);
+
+                // A popup destroyed while it was waiting is skipped.
+                if (next.Popup != null)
+                {
+                    OpenDialog(next.Popup, next.OnClose, next.OnFinish);
+                }
+            }
+        }
+
+        public void ShowDialog(String popup, PopupViewModel.DialogCloseDelegate onClose) 
+        {
+            ShowDialog(popup, onClose, null);
+        }
+
+        /// <summary>
+        /// The name is looked up at once, so an unknown one throws here even if the dialog would
+        /// have to wait.
+        /// </summary>
+        public virtual void ShowDialog(String popup, PopupViewModel.DialogCloseDelegate onClose, OnFinishDelegate onFinish)
+        {
+            ShowDialog(GetViewModel<PopupViewModel>(popup), onClose, onFinish);
+        }
+
+        public void HideDialog(PopupViewModel.DialogResult result) 
+        {
+            HideDialog(result, null);
+        }
+        
+        /// <summary>
+        /// Closes the open dialog, calls onFinish and then shows the next waiting dialog, so a
+        /// dialog can be open again when this returns. Does nothing if no dialog is open.
+        /// </summary>
+        public virtual void HideDialog(PopupViewModel.DialogResult result, OnFinishDelegate onFinish)
+        {
+            var closing = _currentDialog;
+            if (closing != null)
+            {
+                closing.Close(result);
+                // If Close led to another HideDialog, the next dialog may be open by now and has
+                // to stay the current one.
+                if (_currentDialog == closing)
+                {
+                    _currentDialog = null;
+                }
                 if (onFinish != null)
                 {
                     onFinish();
                 }
-            }
-        }
-
-        public void ShowDialog(String popup, PopupViewModel.DialogCloseDelegate onClose) 
-        {
-            ShowDialog(popup, onClose, null);
-        }
-
-        public virtual void ShowDialog(String popup, PopupViewModel.DialogCloseDelegate onClose, OnFinishDelegate onFinish)
-        {
-            ShowDialog(GetViewModel<PopupViewModel>(popup), onClose, onFinish);
-        }
-
-        public void HideDialog(PopupViewModel.DialogResult result) 
-        {
-            HideDialog(result, null);
-        }
-        
-        public virtual void HideDialog(PopupViewModel.DialogResult result, OnFinishDelegate onFinish)
-        {
-            if ( _currentDialog != null) 
-            {
-                _currentDialog.Close(result);
-                // Clearing the field after Close lets the next ShowDialog go through.
-                _currentDialog = null;
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            }
+                ShowNextDialog();
+            }
+        }
+
+        public void HideAllDialogs(PopupViewModel.DialogResult result)
+        {
+            HideAllDialogs(result, null);
+        }
+
+        /// <summary>
+        /// Drops all waiting dialogs and closes the open one; onFinish runs only if a dialog was
+        /// open. A dialog asked for by the close callback is a new request and is still shown.
+        /// </summary>
+        public virtual void HideAllDialogs(PopupViewModel.DialogResult result, OnFinishDelegate onFinish)
+        {
+            // Emptied first, so that HideDialog finds nothing to show next.
+            CancelPendingDialogs();
+            HideDialog(result, onFinish);
         }
 
         public void ClearStack()
@@ -346,6 +458,44 @@
             _currentWindow = null;
         }
 
+        /// <summary>
+        /// Withdraws a waiting dialog without calling its callbacks. Returns false if the popup
+        /// was not waiting; an open dialog is not touched.
+        /// </summary>
+        public bool CancelPendingDialog(PopupViewModel popup)
+        {
+            var index = FindPendingDialog(popup);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _pendingDialogs.RemoveAt(index);
+            return true;
+        }
+
+        public bool CancelPendingDialog(String popup)
+        {
+            return CancelPendingDialog(GetViewModel<PopupViewModel>(popup));
+        }
+
+        /// <summary>
+        /// Withdraws every waiting dialog without calling any callbacks. An open dialog stays
+        /// open.
+        /// </summary>
+        public void CancelPendingDialogs()
+        {
+            _pendingDialogs.Clear();
+        }
+
+        /// <summary>
+        /// Position of the popup among the waiting dialogs, or -1 if it is not waiting.
+        /// </summary>
+        private int FindPendingDialog(PopupViewModel popup)
+        {
+            return _pendingDialogs.FindIndex(pending => pending.Popup == popup);
+        }
+
         public bool IsActive(ViewModel viewModel)
         {
             return _currentWindow == viewModel;
@@ -359,6 +509,27 @@
         public bool IsDialogOpen()
         {
             return _currentDialog != null;
+        }
+
+        /// <summary>
+        /// True only while the popup waits for its turn, not once it is open.
+        /// </summary>
+        public bool IsDialogPending(PopupViewModel popup)
+        {
+            return FindPendingDialog(popup) >= 0;
+        }
+
+        public bool IsDialogPending(String popup)
+        {
+            return IsDialogPending(GetViewModel<PopupViewModel>(popup));
+        }
+
+        /// <summary>
+        /// Number of waiting dialogs; the open one is not counted.
+        /// </summary>
+        public int GetPendingDialogCount()
+        {
+            return _pendingDialogs.Count;
         }
 
         public string GetCurrentWindowName()
